Clearing the search box on the account search screen leaves the previous results, and possibly the "no item found" message, on screen until another search runs. Pressing search with an empty box does nothing. Emptying the box should return the screen to its starting state, with no rows and no message, so old results don't look like they belong to the current (empty) search.

Today the list only changes when `populateAccounts` runs. That happens from `OnCreate`, where the box is empty and the method returns without querying the server, and from `HandleEditorAction` on the IME search action. In `HandleEditorAction` an empty `txtSearch.Text` sets `e.Handled = false` and returns, so nothing is cleared. The rows from the last search stay in `listView`, and `accounts` still holds them. If the last search came back empty, `txtNoItemFound` stays visible. The screen keeps showing the answer to a query that is no longer in the box. Tapping a leftover row still works, because `ListView_ItemClick` indexes `accounts`, which still matches the adapter.

The least surprising behaviour is to react when the text becomes empty, not when search is pressed. I subscribe to `TextChanged` on `txtSearch` next to the existing `EditorAction` subscription. When the text is null or empty, the handler resets the screen. I could instead clear the list in the empty branch of `HandleEditorAction`, but that needs the user to press search on an empty box, which is not obvious. I don't want to search as the user types either, because that would go around the 3-character rule and query the server on every keystroke. The reset uses the same steps `populateAccounts` already uses to clear the list. It gives `accounts` a fresh empty list, builds a new `AccountSearchListItemAdapter` over that same list, assigns it to `listView.Adapter` and calls `NotifyDataSetChanged`. This keeps the invariant that row positions index `accounts`. The handler also hides `txtNoItemFound`, the same as the start of a connected search.

Edge cases. The handler ignores non-empty text, so typing "ab" or "abc" leaves the current rows alone until search is pressed. `TextChanged` also fires when the user deletes characters one at a time, and the reset happens only when the last character goes. No server call is made, so the connection check and the progress dialog don't apply. If a search is still in flight when the box is cleared, its response will still install results afterwards. I accept that, because the dialog is modal while loading. The type name is written fully qualified with the `global::` prefix, as this file already does for the toolbar. That way the `ObnoRo.Android` namespace doesn't capture `Android.Text`, and no new using directive is needed.

For example, a search for "acme" returns two active accounts. Then the user selects all the text and deletes it. At present both rows stay, and tapping one returns that account to the parent screen. With the new lines the list becomes empty, `accounts.Count` is 0, and no message shows. If a search for "zzzz" showed the "no item found" text, clearing the box now hides it.

A test should check these points. Emptying the box after results leaves the adapter count at 0 with `txtNoItemFound` gone. Editing to a non-empty value keeps the existing rows. Searching again after a reset still fills the list and row taps still resolve to the right account.

@@ -65,6 +65,9 @@
             accountService = new AccountService(LoginDialogViewController.appCont);
             txtSearch = FindViewById<EditText>(Resource.Id.txtSearch);
             txtSearch.EditorAction += HandleEditorAction;
+            // Emptying the box clears earlier results so they are not mistaken for the current
+            // search.
+            txtSearch.TextChanged += HandleSearchTextChanged;
 
             txtNoItemFound = FindViewById<TextView>(Resource.Id.txtNoItemFound);
             // populateAccounts reads the search box, so with empty text it returns false without
@@ -101,6 +104,26 @@
                 e.Handled = true;
             }
             
+        }
+
+        void HandleSearchTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            // Only an empty box resets the screen; non-empty text waits for the search key, so the
+            // 3-character rule and the server query stay in HandleEditorAction.
+            if (!String.IsNullOrEmpty(txtSearch.Text))
+            {
+                return;
+            }
+
+            // The adapter is rebuilt over the same list that row taps index, keeping them in step.
+            accounts = new List<Account>();
+
+            adapter = new AccountSearchListItemAdapter(this, accounts);
+
+            listView.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+
+            txtNoItemFound.Visibility = ViewStates.Gone;
         }
 
         public async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
